Selling to pedestrians always uses the same fixed odds: 60% of approaches end in a sale, 35% in a refusal and 5% in a police report, and a sale always moves between 1 and 20 grams. Players who want a calmer or a riskier street game cannot change any of this without rebuilding the script, even though prices and the dealer spot already live in the settings file. The sale chance, the police report chance and the largest amount a single pedestrian buys should be configurable in the ini. The current values should stay the defaults, and nonsensical entries should not break the sale roll.

HandlePedSale draws one number with rnd.Next(0, 100), so the result lies between 0 and 99. It then compares that number with hard-coded limits: below 60 is a purchase, 60 up to 94 is a refusal, and anything else is the police branch, which raises the wanted level to 1 and reports a crime. Inside the purchase branch the amount comes from rnd.Next(1, 21), which gives 1 to 20 grams, capped at the current stock. None of these numbers can be changed from outside. The buy and sell prices, by contrast, are already read from the Settings section on every tick.

That asymmetry is the gap I want to close. LoadData runs at the top of OnTick every frame, so anything I read there is live. A player can edit the ini and feel the effect on the next pedestrian without reloading scripts. The natural home for the new values is therefore LoadData, beside buy_price and sell_price. They become three private fields next to _sellPricePerGram, and HandlePedSale reads them instead of literals.

I want two chances rather than three. Sale and police report are the outcomes players care about, and the refusal band is simply whatever lies between them. If I exposed all three as separate percentages, I would need to handle sums above or below 100, and there is no sensible default for "the rest". With two values the mapping stays a single partition of 0..99. Values below SaleChance are a sale. Values from 100 − PoliceChance upwards are a report. Everything in between is a refusal. I compute that lower bound once as a local, reportFrom, and use it in the else-if, so the final else still means "police" exactly as it does today.

Both chances need bounds, because the ini is hand-edited. I clamp SaleChance into 0..100. I then clamp PoliceChance into 0..(100 − SaleChance), so the two bands can never overlap. That gives the sale priority when a player asks for more than 100% combined. For example, SaleChance 80 with PoliceChance 30 becomes 80% sales, 20% reports and no refusals. I think that reading is less surprising than silently shrinking the sale chance the player explicitly set. Negative entries simply become 0, which switches that outcome off.

For the gram amount, the obvious change, rnd.Next(1, _maxGramsPerSale + 1), would overflow if someone wrote int.MaxValue. Random.Next would then get a negative upper bound and throw in the middle of a sale, after the ped has already been frozen and turned. Using rnd.Next(_maxGramsPerSale) + 1 gives the same 1..max range with no addition inside the bound. I also raise anything below 1 to 1, because Next(0) would always yield 0 and a zero-gram sale makes no sense. The existing cap at _methInventory still applies afterwards, and the sale branch only runs when stock is above zero, since the passerby search is guarded by _methInventory > 0.

Working through the defaults: with SaleChance 60, PoliceChance 5 and MaxSaleGrams 20, reportFrom is 95. A roll of 59 is a sale, 60 a refusal, 94 a refusal and 95 a report, which is exactly the current behaviour. The amount roll still spans 1 to 20. With SaleChance 90 and PoliceChance 0, reportFrom is 100. A roll of 95 now falls into the refusal branch instead of calling the police, and no roll can reach the final else. With SaleChance 0 and PoliceChance 100, reportFrom is 0. Neither the first condition nor the else-if can hold, so every approach is a report.

Comments have to follow the code. The line above the roll currently spells out 0 to 59, 60 to 94 and 95 to 99 as facts. It becomes a description of the partition in terms of the settings, with those same numbers given as the default case. The comment on the gram roll says "Rolls 1 to 20 grams", so it has to name the setting and say that 20 is only the default. Its worked example of 5 g left, a roll of 12 and a 200 payout still holds at the default price. I also add a short inline comment in LoadData explaining the clamping order, because otherwise the dependency of one clamp on the other is easy to break later.

Nothing else in the file has to change. The popup logic, SaveData and the police branch body stay as they are. SaveData only rewrites MethGramm, so the new keys are never written back. That means a player who never adds them keeps a file identical to today's, and the defaults cover the missing keys. The key names SaleChance, PoliceChance and MaxSaleGrams follow the capitalised style of OverlayKey and DealerX rather than the lower-case buy_price. They are the names users have to type, so the task can mention them.

Callers construct the mod with no arguments and reach _nextRivalSpawnTime through reflection. Both keep working, since I touch neither the constructor nor the rival timer. For tests, the important points are the boundaries of the partition. With defaults, 59, 60, 94 and 95 must map to sale, refusal, refusal and report. The clamping must turn SaleChance 150 into 100 and then force PoliceChance to 0. MaxSaleGrams 0 and int.MaxValue must both yield a valid amount instead of an exception.

That pinning is easiest if the ini under the scripts folder is written before LoadData runs. The tests probably already use that folder for MethGramm, which still has to be checked. If they do, three extra lines in the test fixture are enough to cover the new settings.

@@ -64,6 +64,20 @@
     // Geladene Werte
     private int _buyPricePerGram;
     private int _sellPricePerGram;
+    /// <summary>
+    /// Chance in percent that an approached pedestrian buys (SaleChance, default 60). Always 0 to
+    /// 100 after LoadData.
+    /// </summary>
+    private int _saleChance;
+    /// <summary>
+    /// Chance in percent that an approached pedestrian reports the player (PoliceChance, default
+    /// 5). Never more than what is left after _saleChance, so the two bands cannot overlap.
+    /// </summary>
+    private int _policeChance;
+    /// <summary>
+    /// Largest amount one pedestrian buys (MaxSaleGrams, default 20). At least 1 after LoadData.
+    /// </summary>
+    private int _maxGramsPerSale;
     private int _methInventory;
     private float _dealerHeading;
     private bool _keepDealer;
@@ -264,6 +278,15 @@
     }
     _buyPricePerGram = config.GetValue<int>("Settings", "buy_price", 25);
     _sellPricePerGram = config.GetValue<int>("Settings", "sell_price", 40);
+
+    // Sale odds for pedestrians. The sale chance is clamped first and the police chance only
+    // gets what is left, so SaleChance 80 with PoliceChance 30 gives 80% sales and 20% reports.
+    _saleChance = config.GetValue<int>("Settings", "SaleChance", 60);
+    _saleChance = Math.Max(0, Math.Min(100, _saleChance));
+    _policeChance = config.GetValue<int>("Settings", "PoliceChance", 5);
+    _policeChance = Math.Max(0, Math.Min(100 - _saleChance, _policeChance));
+    _maxGramsPerSale = config.GetValue<int>("Settings", "MaxSaleGrams", 20);
+    if (_maxGramsPerSale < 1) _maxGramsPerSale = 1;
     
     float x = config.GetValue<float>("Settings", "DealerX", -18.9262f);
     float y = config.GetValue<float>("Settings", "DealerY", -1856.662f);
@@ -394,16 +417,20 @@
         Random rnd = new Random();
         int result = rnd.Next(0, 100);
 
-        // 0 to 59 is a sale (60%), 60 to 94 a refusal (35%), and 95 to 99 a police report (5%).
-        if (result < 60) // KAUF
+        // The roll runs 0 to 99. Values below SaleChance are a sale, values from 100 - PoliceChance
+        // up are a police report, and everything between is a refusal. With the defaults 60 and 5
+        // this is 0 to 59 a sale (60%), 60 to 94 a refusal (35%), and 95 to 99 a police report (5%).
+        int reportFrom = 100 - _policeChance;
+        if (result < _saleChance) // KAUF
         {
             PlayDealAnimation(target);
 	    Audio.PlaySoundFrontend("PURCHASE", "HUD_LIQUOR_STORE_SOUNDSET");
             Game.Player.Character.PlayAmbientSpeech("GENERIC_THANKS");
             target.PlayAmbientSpeech("GENERIC_HI");
-            // Rolls 1 to 20 grams, capped at the stock. With 5 g left and a roll of 12, it sells 5
-            // g for 5 × 40 = 200 at the default price.
-            int gramAmount = rnd.Next(1, 21);
+            // Rolls 1 to MaxSaleGrams grams (20 by default), capped at the stock. With 5 g left and
+            // a roll of 12, it sells 5 g for 5 × 40 = 200 at the default price. Next(max) + 1 avoids
+            // overflowing the upper bound when MaxSaleGrams is very large.
+            int gramAmount = rnd.Next(_maxGramsPerSale) + 1;
             if (gramAmount > _methInventory) gramAmount = _methInventory;
             _methInventory -= gramAmount;
             int profit = gramAmount * _sellPricePerGram;
@@ -415,7 +442,7 @@
             _popupDisplayTime = DateTime.Now.AddSeconds(3);
             _showPopup = true;
         }   
-        else if (result >= 60 && result < 95) // ABLEHNUNG
+        else if (result >= _saleChance && result < reportFrom) // ABLEHNUNG
         {
             target.PlayAmbientSpeech("GENERIC_NO");
             target.Task.PlayAnimation("mp_player_int_upper_no", "mp_player_int_no_enter", 8.0f, 1000, AnimationFlags.UpperBodyOnly);
